When a symbol name has no picture, because the document yields no image and there is no matching mark file, its property-grid cell stays blank. It then looks just like a cell where no symbol is set. Please show a simple "missing mark" sign in the thumbnail area whenever a non-empty name ends up without an image. An empty name should stay blank, and real thumbnails should look as they do now. Painting must also stop trying to open a mark file that does not exist, and must leave the value's drawing untouched in that case.

The last step of the thumbnail code draws only when existItem.Image is not null, and there is no other branch. If both attempts to produce an image fail, nothing is drawn in the square and the user gets no hint. A name that points at nothing and a name that was never set look the same in the grid, although only the first needs attention. The editor already knows the difference at that point, since it has both strName and the image it failed to obtain.

The fallback before it has a related weakness. It builds a path from nodeTxt, opens it, generates an image from the result and assigns that result to wrapper.DrawerGeo, all without asking whether the file is there. The header comment says a node name exists only after the dialog has been shown. So on a first paint nodeTxt is empty and the path ends in \Mark\.kev, which is not a file anyone would be expected to ship. What OpenFile does with a missing path still has to be checked. If it throws, a missing-mark sign placed after it would never be reached; if it returns an empty or null drawing, a mere repaint swaps out the value's geometry.

So the sign needs two things: a drawing branch for the case without an image, and a fallback that runs only when there is a file to open. I put File.Exists around the opening, the image generation and the assignment together, because the last two make sense only with a drawing that came from a real file. System.IO is already in use here through Directory, so no import is needed. When the file exists, the same three calls run in the same order with the same arguments, and the geometry is still stored back into the wrapper.

The tempting alternative is to build a small bitmap with the sign and store it in existItem.Image, so that the existing DrawImage call would show it. I reject that because the item is cached between paints and a non-null Image is what skips both generation attempts. A stored sign would hide the real mark even after the dialog has supplied a node name. Drawing straight onto the cell's Graphics leaves Image null, so the next paint tries again. It also keeps Image honest for other code: a test already reads Image from a LibraryMarkItem as a real bitmap.

For the sign itself I choose a frame with two diagonals in SystemPens.GrayText. That follows the user's colour scheme, reads as "unavailable" rather than as an error, and needs no disposal because system pens are shared. It uses the x, y and length already computed for the thumbnail, so it sits exactly where the image would. DrawRectangle with a width of n touches n + 1 pixels, so the side has to be length - 1 to stay inside the square.

Take strName "abc", an empty nodeTxt, no image from the document, and a square at x = 2, y = 0 with length 16. Today the code attempts to open the \Mark\.kev path and, if that gives no image, leaves the square empty. Afterwards File.Exists is false, wrapper.DrawerGeo keeps its drawing, and a frame runs from (2, 0) to (17, 15) with both diagonals. If nodeTxt is "abc" and that file exists, it is opened as before and its image is drawn.

A few edges matter. An item with an empty name and no image must stay blank, so the new branch tests strName. With a length of 1 the side is 0 and there is no room for a sign, so the helper returns without drawing. A file that exists but yields no image still replaces the drawing as it does now, and the cell then shows the sign.

A test should paint into a bitmap with an unknown name and no mark file, then check that pixels on the frame have changed and that wrapper.DrawerGeo is the same instance as before. A second should use an empty name and expect an untouched square. A third should paint a mark that has an image and confirm that no sign is laid over it.

@@ -4,7 +4,8 @@
  * thumbnail of the matching mark in the grid cell. The editor keeps its state across calls: _items
  * caches mark items between paints, and nodeTxt is filled in by the dialog during EditValue. That
  * means a node name exists only after the dialog has been shown, and PaintValue's fallback to a
- * mark file uses that name.
+ * mark file uses that name. The fallback is skipped when that file does not exist. A non-empty
+ * name that ends up without an image is shown as a crossed frame instead of an empty cell.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -95,6 +96,23 @@
         /// <returns>如果 GetPaintValueSupported 应被调用，则为 true；否则为 false。</returns>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) => true;
         /// <summary>
+        /// Draws a crossed frame in the thumbnail square for a named mark that has no image. The
+        /// sign is never stored in MarkItem.Image, so later paints still look for the real image.
+        /// </summary>
+        private static void DrawMissingMark(Graphics graphics, int x, int y, int length)
+        {
+            // DrawRectangle touches side + 1 pixels, so the side is one less than the square.
+            var side = length - 1;
+            if (side < 1)
+            {
+                return;
+            }
+            var pen = SystemPens.GrayText;
+            graphics.DrawRectangle(pen, x, y, side, side);
+            graphics.DrawLine(pen, x, y, x + side, y + side);
+            graphics.DrawLine(pen, x, y + side, x + side, y);
+        }
+        /// <summary>
         /// 编辑指定对象的值
         /// </summary>
         /// <param name="context">一个 System.Windows.Forms.Design.IWindowsFormsEditorService 对象，该对象提供编辑值所需的上下文
@@ -211,15 +229,19 @@
                     //判断标记图片是否为null
                     if (existItem.Image == null)
                     {
-                        Drawer tmpGeo = new Drawer();
                         // Builds the path from the parent of the startup folder, then Mark, then
                         // nodeTxt plus ".kev"; for node text "abc" that is <parent>\Mark\abc.kev.
                         string strName1 = Directory.GetParent(Application.StartupPath)?.ToString() + "\\Mark\\" + nodeTxt + ".kev";
-                        var existItemsTmp = tmpGeo.OpenFile(strName1, EltaVikXY.eViewType.esDraft);
-                        MarkLibrary.GenerateDocumentImage(new[] { existItem }, existItemsTmp, length * 2, length * 2);
-                        // Stores the opened drawing back into the wrapper, so later paints and
-                        // edits use this geometry.
-                        wrapper.DrawerGeo = existItemsTmp;
+                        // Without a file the wrapper keeps its own drawing.
+                        if (File.Exists(strName1))
+                        {
+                            Drawer tmpGeo = new Drawer();
+                            var existItemsTmp = tmpGeo.OpenFile(strName1, EltaVikXY.eViewType.esDraft);
+                            MarkLibrary.GenerateDocumentImage(new[] { existItem }, existItemsTmp, length * 2, length * 2);
+                            // Stores the opened drawing back into the wrapper, so later paints and
+                            // edits use this geometry.
+                            wrapper.DrawerGeo = existItemsTmp;
+                        }
                     }
                     if (existItem.Image != null)
                     {
@@ -228,6 +250,11 @@
                         e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         e.Graphics.DrawImage(existItem.Image, x, y, length, length);
                     }
+                    else if (!string.IsNullOrEmpty(strName))
+                    {
+                        // A name is set but no image was found for it.
+                        DrawMissingMark(e.Graphics, x, y, length);
+                    }
                 }
             }
             // Runs after the thumbnail so the base editor's painting is applied on top of it.
